Subsetting a font currently reads the outline data of every glyph in the source font, even when only a handful are requested. If one glyph that nobody asked for is damaged, for example because its start lies past the end of the glyph table, the whole call fails although every requested glyph is sound. A subset should depend only on the requested glyphs and the components they need. Damage in a glyph that is needed must still raise the same error, and an index beyond the font's glyph count must still raise IndexOutOfRangeException. Output for healthy fonts must not change.

WriteCompiledGlyphs asks ReadGlyphEntries for its previews before it looks at a single request. That method sizes an array to the number of loca offsets minus one and loops over all of it, seeking to each glyph, reading its header, and then walking either its outline or its component records. Only afterwards does the request loop pick a few elements out of the array by glyph index.

The cause of the problem is that eager pass. Inside the loop there is a deliberate check that throws InvalidOperationException when a glyph starts at or past the end of the glyf table. The check itself is right, but it runs for every glyph in the font, so it also fires for glyphs that never reach the output. The same holds for whatever the reader probably throws when a damaged outline sends it past the end of the font bytes.

A concrete case shows it. Take a glyf table that starts at 1000 and is 500 bytes long, with loca offsets 0, 40, 80, 600 and 640. That is four glyphs, and glyph 3 starts at 1600, which is past the end at 1500. Suppose the caller requests only glyph 1, a sound simple glyph starting at 1040. Assuming glyphs 0 to 2 parse and the seek to 1600 succeeds, the present loop reaches index 3, finds 1600 not below 1500, and throws with the count 4 and the index 3. Glyph 1 is never written.

With reading done per glyph, the same request reads the entry for glyph 1 alone. Its start, 1040, is below 1500, the header and outline are walked, and the entry comes back with offset 1040 and its parsed length. Glyph 3 is never looked at, so it has no say in the result.

So I turn ReadGlyphEntries into ReadGlyphEntry, which takes a glyph index and returns one GlyphEntry. The body of the loop becomes the body of the method: where it stored into the array it now returns, and the branch for empty ranges returns instead of continuing. The order of the steps stays the same, including the seek that comes before the bounds check, because I do not want a needed glyph to fail in a different way than it does today.

There are two places that need an entry. The request loop reads one for each requested glyph, and the composite branch reads one when a component is not yet in the list of glyphs to keep. That second place is already where the set grows, since it appends the component entry and its id right there. Reading at that moment means the set of glyphs read is exactly the set of glyphs kept, without any extra bookkeeping.

I consider working out the full set of needed glyphs first, by having the reading method follow components with a queue of its own. It would also solve the problem, but it would repeat the growth of the set that the composite branch already does, and the two would have to agree forever. Another option is to catch exceptions per glyph inside the loop and store a marker for the broken ones. That hides the real error, needs a way to rethrow it later, and still parses the whole font to write a few glyphs.

Dropping the array has one side effect I must handle. Today an index beyond the glyph count throws IndexOutOfRangeException simply because the array is indexed with it, and the comment above the request loop promises that. Indexing the loca offsets directly would not keep this: an index equal to the glyph count is still a valid position there, namely the closing entry, and the type of exception past it would depend on the collection. ReadGlyphEntry therefore tests the index against the count up front and throws IndexOutOfRangeException itself.

In a sound font of four glyphs, requesting glyph 4 gives that exception under both versions: the array has length 4 now, and the new test sees 4 as not below 4. The explicit test also rejects negative values, which matter because the indices are cast to int before use and an array would refuse them as well. A component id beyond the count takes the same path, since the composite branch calls the same method.

Damage in needed glyphs has to stay loud. If the caller requests glyph 3 in the example, ReadGlyphEntry computes 1600, meets the same condition and throws InvalidOperationException with the same text, still carrying the count 4 and the index 3. If glyph 2 is a composite that refers to glyph 3, the error now comes up when that component is added rather than before any request is examined. The caller still gets the same exception and no table.

The shared reader deserves a thought, because component entries are now read while the copying is under way. In the present code all header reads are over before the copy loop starts. The existing comment already says that loop repositions the reader with Seek for each glyph, so a component read in between does no harm, and ReadGlyphEntry seeks to its own glyph before reading as well. I reword the comment so that the next person knows the reads and the copies interleave. The initial seek to the start of the glyf table loses its purpose, so it goes.

The loca table and the glyf record are now fetched once in WriteCompiledGlyphs and passed along, instead of being looked up on the font for every glyph. A glyph requested twice is read twice, where it used to be served from the array. Both reads see the same bytes and give equal entries, so the output does not differ, and I do not think an extra lookup structure is worth it for that rare case. For the usual small request against a large font, far fewer glyphs are parsed overall.

Some comments become false and have to follow the code. The file header describes a walk over the whole source glyf table by the old method name, and the summary of the reading method speaks of one entry per glyph. I correct both, and I add a sentence to the summary of WriteCompiledGlyphs saying that glyphs outside the kept set are not read, since that is now something a caller can rely on.

Tests should pin four things. A font whose only bad glyph is not requested yields the same tables as its sound twin. Requesting the bad glyph, directly or through a composite, still throws InvalidOperationException naming its index. An index equal to the glyph count throws IndexOutOfRangeException. Finally, a healthy font with a composite whose component is not requested gives the same glyf bytes and loca values as before, which also guards the interleaved use of the reader.

@@ -1,8 +1,8 @@
 /*
  * Builds a reduced TrueType glyf table and its loca offsets from a font's raw bytes, keeping the
- * requested glyphs plus every component their composite glyphs need. ReadGlyphEntries walks the
- * whole source glyf table through one shared BitReader and records, for each glyph, where it
- * starts, how long it is and where each component's glyph index sits. WriteCompiledGlyphs then
+ * requested glyphs plus every component their composite glyphs need. ReadGlyphEntry reads one
+ * needed source glyph at a time through a shared BitReader and records where it
+ * starts, how long it is and where each component's glyph index sits. WriteCompiledGlyphs
  * copies the kept glyphs in order, rewrites those component indices to their new positions and
  * pads each glyph to four bytes. The file also holds a CID-to-glyph range mapping, an immutable
  * settings holder, a window-handle wrapper with lock-free events, and a text entity that saves
@@ -19,7 +19,8 @@
     /// <summary>
     /// Output glyph i takes loca entry i and new index i, so the request order decides the new
     /// glyph ids. Components not already requested are appended after the requested glyphs. Throws
-    /// DecodeException when the font yields no glyph tables.
+    /// DecodeException when the font yields no glyph tables. Source glyphs outside the kept set are
+    /// not read, so damage in them does not fail the call.
     /// </summary>
     public static PackedTable WriteCompiledGlyphs(TrueTypeFont font, byte[] fontData, FontSubset.GlyphRequest[] glyphs)
     {
@@ -35,9 +36,10 @@
             throw new DecodeException(String.Format(Strings.FontMustHaveSfntTables, font));
 
         BitReader reader = new BitReader(fontData);
-        // Reads every glyph's header once, which moves the shared reader; the copy loop later
-        // repositions it with Seek for each glyph.
-        var glyphPreviews = ReadGlyphEntries(font, reader);
+        // Entries are read only for glyphs that are kept. Each read moves the shared reader, also
+        // in the middle of the copy loop, which repositions it with Seek before copying a glyph.
+        LocationTable locaTable = font.GetTables().GetLocaTable();
+        FourCcTag glyfRecord = font.GetTables().GetDirectory().GetGlyfRecord();
         List<GlyphEntry> glyphsSorted = new List<GlyphEntry>(glyphs.Length);
         List<int> glyphsSortedIndices = new List<int>(glyphs.Length);
         // glyphsSorted and glyphsSortedIndices stay parallel: position k holds the entry and the
@@ -47,7 +49,7 @@
         for (int i = 0; i < glyphs.Length; i++)
         {
             var glyph = glyphs[i];
-            var preview = glyphPreviews[(int)glyph.GetGlyphIndex()];
+            var preview = ReadGlyphEntry(locaTable, glyfRecord, reader, (int)glyph.GetGlyphIndex());
             glyphsSorted.Add(preview);
             glyphsSortedIndices.Add((int)glyph.GetGlyphIndex());
         }
@@ -81,7 +83,7 @@
                         {
                             // This component is not yet in the list of glyphs to keep.
                             // We must add it.
-                            GlyphEntry componentPreview = glyphPreviews[(int)item.GetGlyphId()];
+                            GlyphEntry componentPreview = ReadGlyphEntry(locaTable, glyfRecord, reader, (int)item.GetGlyphId());
                             newIndex = glyphsSorted.Count;
                             glyphsSorted.Add(componentPreview);
                             glyphsSortedIndices.Add((int)item.GetGlyphId());
@@ -155,68 +157,57 @@
     }
 
     /// <summary>
-    /// Returns one entry per glyph; the count is one less than the loca offsets because loca
+    /// Returns one glyph's entry; the glyph count is one less than the loca offsets because loca
     /// carries a closing entry. The glyf record's second value is used as the table's start in the
     /// font bytes, and second plus third as its end. Loca offsets are relative to that start.
     /// </summary>
-    private static GlyphEntry[] ReadGlyphEntries(TrueTypeFont font, BitReader reader)
-    {
-        LocationTable locaTable = font.GetTables().GetLocaTable();
-        int numGlyphPreviews = locaTable.GetOffsets().Count - 1;
-        FourCcTag glyfRecord = font.GetTables().GetDirectory().GetGlyfRecord();
-        reader.Seek(glyfRecord.GetSecondValue());
-        GlyphEntry[] glyphPreviews = new GlyphEntry[numGlyphPreviews];
-
-        // Read metadata for all glyphs
-        for (int i = 0; i < numGlyphPreviews; i++)
-        {
-            int offset = (int)(glyfRecord.GetSecondValue() + locaTable.GetOffsets()[i]);
-            // An empty or backwards loca range becomes a space entry, and no bytes are read for
-            // it.
-            if (locaTable.GetOffsets()[i + 1] <= locaTable.GetOffsets()[i])
-            {
-                // Space glyphs do not have any outlines
-                glyphPreviews[i] = new GlyphEntry(offset);
-                continue;
-            }
-
-            // Move stream to glyph group
-            reader.Seek(offset);
-            // A glyph start at or past the end of the glyf table throws InvalidOperationException,
-            // naming the glyph count and the glyph index.
-            if (offset >= (long)(glyfRecord.GetSecondValue() + glyfRecord.GetThirdValue()))
-            {
-                throw new InvalidOperationException(String.Format(Strings.GlyphGroupsExceedGlyphTable, numGlyphPreviews, i));
-            }
-            // Number of contours -> indication of things like composite glyphs
-            short numberOfContours = reader.ReadInt16();
-            // A negative contour count marks a composite glyph; zero or more marks a simple one.
-            GlyphKind kind = numberOfContours >= 0 ? GlyphKind.Simple : GlyphKind.Composite;
-            // Bounding boxes
-            reader.ReadInt16(); // X min
-            reader.ReadInt16(); // Y min
-            reader.ReadInt16(); // X max
-            reader.ReadInt16(); // Y max
-            if (kind == GlyphKind.Simple)
-            {
-                SkipSimpleGlyph(reader, numberOfContours);
-                // The length is measured by parsing to the end of the Y coordinates, so it covers
-                // the header and outline but not the padding before the next glyph.
-                glyphPreviews[i] = new GlyphEntry(offset, kind, (int)(reader.GetPosition() - offset), null);
-            }
-            else
-            {
-                IReadOnlyList<GlyphRange> components = ReadComponents(reader);
-                // Component records are parsed only for their index positions. The length comes
-                // from the next loca offset instead, so any bytes after the last record are kept.
-                uint end = locaTable.GetOffsets()[i + 1];
-                // We want all bytes up to and including the last byte of the glyph description
-                reader.Seek(glyfRecord.GetSecondValue() + end);
-                glyphPreviews[i] = new GlyphEntry(offset, kind, (int)(reader.GetPosition() - offset), components);
-            }
-        }
-
-        return glyphPreviews;
+    private static GlyphEntry ReadGlyphEntry(LocationTable locaTable, FourCcTag glyfRecord, BitReader reader, int glyphIndex)
+    {
+        int numGlyphs = locaTable.GetOffsets().Count - 1;
+        // The closing loca entry is not a glyph, so the index is checked against the glyph count.
+        if (glyphIndex < 0 || glyphIndex >= numGlyphs)
+            throw new IndexOutOfRangeException();
+
+        int offset = (int)(glyfRecord.GetSecondValue() + locaTable.GetOffsets()[glyphIndex]);
+        // An empty or backwards loca range becomes a space entry, and no bytes are read for it.
+        if (locaTable.GetOffsets()[glyphIndex + 1] <= locaTable.GetOffsets()[glyphIndex])
+        {
+            // Space glyphs do not have any outlines
+            return new GlyphEntry(offset);
+        }
+
+        // Move stream to glyph group
+        reader.Seek(offset);
+        // A glyph start at or past the end of the glyf table throws InvalidOperationException,
+        // naming the glyph count and the glyph index.
+        if (offset >= (long)(glyfRecord.GetSecondValue() + glyfRecord.GetThirdValue()))
+        {
+            throw new InvalidOperationException(String.Format(Strings.GlyphGroupsExceedGlyphTable, numGlyphs, glyphIndex));
+        }
+        // Number of contours -> indication of things like composite glyphs
+        short numberOfContours = reader.ReadInt16();
+        // A negative contour count marks a composite glyph; zero or more marks a simple one.
+        GlyphKind kind = numberOfContours >= 0 ? GlyphKind.Simple : GlyphKind.Composite;
+        // Bounding boxes
+        reader.ReadInt16(); // X min
+        reader.ReadInt16(); // Y min
+        reader.ReadInt16(); // X max
+        reader.ReadInt16(); // Y max
+        if (kind == GlyphKind.Simple)
+        {
+            SkipSimpleGlyph(reader, numberOfContours);
+            // The length is measured by parsing to the end of the Y coordinates, so it covers
+            // the header and outline but not the padding before the next glyph.
+            return new GlyphEntry(offset, kind, (int)(reader.GetPosition() - offset), null);
+        }
+
+        IReadOnlyList<GlyphRange> components = ReadComponents(reader);
+        // Component records are parsed only for their index positions. The length comes
+        // from the next loca offset instead, so any bytes after the last record are kept.
+        uint end = locaTable.GetOffsets()[glyphIndex + 1];
+        // We want all bytes up to and including the last byte of the glyph description
+        reader.Seek(glyfRecord.GetSecondValue() + end);
+        return new GlyphEntry(offset, kind, (int)(reader.GetPosition() - offset), components);
     }
 
     // Returns the index of a glyph is the list of glyphs to be subset, or null, if the glyph is not within.
